Saving discovery profiles with a new ordering can lose or corrupt the settings. A profile left out of the ordering is dropped without warning. A uid listed twice is saved twice, and those settings then cannot be loaded. An unknown uid leaves the list half written.

We want every profile saved exactly once: requested ones first, omitted ones after them in their current order. An unknown uid should still fail, but name the uids and leave everything as it was. Settings that already repeat a uid should load, with later profiles getting a fresh uid.

The repository keeps two structures, _profileUidMap for the profiles and _profileOrder for their order, and the comment above them says every change has to keep the two in step. SaveChangesWithOrdering is the place that does not. It clears _profileOrder, fills it with whatever uids it is given, and calls SaveChanges. Nothing compares the given uids with the map, so the rule depends on the caller passing a perfect list.

There are three ways for that list to be imperfect, and each does a different kind of damage. Take a repository holding profiles A, B and C in that order. With the ordering [C, A], the source list is cleared and rebuilt as C, A. B is still in the map, but it is no longer in the order, so it is missing from the settings that get stored. Nothing tells the caller this happened.

With the ordering [B, B, A], SaveChanges walks the order and adds a clone for each uid, so the source list becomes B, B, A. C is lost as before, and B is now there twice with the same uid. That does lasting harm: the next time a repository is built over that list, ToDictionary meets the second B and throws ArgumentException. The save appears to succeed, and the failure comes later, when the settings are loaded.

With the ordering [A, X, B], where X is not a known profile, the order has already been replaced and the source list already cleared by the time the map is indexed by X. A has been added, the lookup throws KeyNotFoundException, and the store command never runs. The in-memory settings now hold only A. The order list still contains X, so any later plain SaveChanges fails at the same point.

What I want is a single guarantee: a save writes every profile in the map exactly once. The simplest way to get there is to complete the ordering before using it. CompleteOrdering first collects the uids that are not in the map and throws if there are any. Otherwise it returns the union of the requested uids and the current order. Union yields each element once, taking the first sequence and then what is new in the second, and that is precisely the rule I need.

Under the new code [C, A] gives C, A, B, and [B, B, A] gives B, A, C. The second result settles repeats by letting the first mention decide the position. [A, X, B] throws before _profileOrder or _sourceCollection is touched, so the order stays A, B, C and the settings stay complete. A full and correct ordering such as [C, B, A] comes out of the union unchanged, so callers that already pass a good list get the same result as today.

I considered skipping unknown uids instead of throwing. That would be more forgiving, but today such a call fails with KeyNotFoundException, and an unknown uid most likely means the caller's view is out of date. Keeping the exception type means existing handling still works. The message now lists the unknown uids, which the dictionary's own message has no way of doing for all of them at once. The exception is still raised directly from the call, not through the returned task, because the method is not async.

Placing omitted profiles at the end is a choice too. Another option is to keep each one next to its former neighbour, which might look nicer if an ordering came from a filtered view. That needs rules for when the neighbour itself has moved, and nothing here suggests a caller wants it. The end of the list, in the current relative order, is easy to predict and to explain.

One consequence deserves a check. Leaving a uid out currently works as an implicit delete, and after this it does not. I know that the authority server repository forwards its ordering to this method and calls Delete separately when it removes profiles, so it probably does not lean on the implicit form. It is still worth confirming that the orderings it forwards are never shortened on purpose.

SaveChanges has a weakness of its own that shows even with a sound order: it clears _sourceCollection and then clones the profiles one by one into it. If a clone throws partway, the settings are left partly filled. Building the full list of clones first and only then clearing the source closes that gap at no real cost. I am not trying to undo anything if the store command itself fails. By then the in-memory list is complete and correct, and rolling it back would be a separate decision.

Preventing new duplicates does not help a settings list that already has one, because the constructor would keep refusing it. CloneProfileEnsuringUid already generates a uid when one is missing, since the map needs a key, and a uid that is already taken is the same kind of problem. So it now generates one in both cases. For a list B, B, A, the first B keeps its uid, the second gets a new one, and all three profiles load in their configured order.

I prefer that to discarding the second copy. Two entries with one uid may have different contents, for instance if somebody copied a section by hand and changed the address, and silently dropping one would be the very loss this work is meant to stop. The price is that a true duplicate stays in the list until the user deletes it. As with a missing uid, the generated value lives only in the clones until something saves, so it differs on each load until then.

To see which uids are taken, the cloning has to run while the map is being filled. The constructor therefore creates both structures empty and adds each clone in turn, and the method stops being static because it asks the repository itself. Going through Add also means the map and the order are filled together instead of being derived separately. Since each uid is checked just before it is added, the duplicate exception from the map can no longer come up while loading.

Tests should pin down the three orderings above by checking the source list's uids in order, and for the unknown uid also that the source list and a following plain SaveChanges are unaffected and that the store command did not run. An empty ordering should save all profiles in their current order. For loading, a list with a repeated uid should give as many profiles as it holds, all with distinct uids, with the first one keeping its own. The source profiles themselves should remain untouched until a save.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Works on deep clones of the settings list, so edits stay out of the source collection until
-	/// SaveChanges writes them back in _profileOrder order.
+	/// SaveChanges writes them back in _profileOrder order. A save writes every profile exactly
+	/// once, whatever ordering was asked for, and leaves the source collection alone if the
+	/// profiles cannot be prepared.
 	/// </summary>
 	public class SettingsDiscoveryProfileRepository : IDiscoveryProfileRepository
 	{
@@ -20,8 +22,9 @@
 		readonly IList<DiscoveryProfileConfiguration> _sourceCollection;
 		/// <summary>
 		/// _profileUidMap holds the profiles and _profileOrder holds their order. Every change has
-		/// to keep the two in step, because enumeration and saving index the map by each uid in the
-		/// order list.
+		/// to keep the two in step, with each uid of the map exactly once in the order list, because
+		/// enumeration and saving index the map by each uid in the order list. A uid missing from
+		/// the list would lose its profile on save, and a repeated one would store it twice.
 		/// </summary>
 		readonly Dictionary<Guid, DiscoveryProfileConfiguration> _profileUidMap;
 		readonly List<Guid> _profileOrder;
@@ -31,24 +34,27 @@
 			_storeSettingsCommand = store_settings_command;
 			_sourceCollection = source_collection;
 
-			// Clone profiles while generating uids for any profile with missing UID
-			var profiles_local = _sourceCollection.Select(CloneProfileEnsuringUid).ToArray();
+			// Making a UID map for fast lookup by UID while also keeping the order in the list
+			_profileUidMap = new Dictionary<Guid, DiscoveryProfileConfiguration>();
+			_profileOrder = new List<Guid>();
 
-			// Store the profiles in their configured ordering
-			_profileOrder = profiles_local.Select(p => p.Uid).ToList();
-
-			// Making a UID map for fast lookup by UID while also keeping the order in the list
-			_profileUidMap = profiles_local.ToDictionary(p => p.Uid, p => p);
+			// Store clones of the profiles in their configured ordering. They are added one at a
+			// time so that each clone can be checked against the uids already in use.
+			foreach (var profile in _sourceCollection)
+			{
+				Add(CloneProfileEnsuringUid(profile));
+			}
 		}
 
-		static DiscoveryProfileConfiguration CloneProfileEnsuringUid(DiscoveryProfileConfiguration profile)
+		DiscoveryProfileConfiguration CloneProfileEnsuringUid(DiscoveryProfileConfiguration profile)
 		{
 			// Clone profiles to isolate changes until they are saved
 			var profile_copy = profile.DeepClone();
 
-			if (profile_copy.Uid == Guid.Empty)
+			if (profile_copy.Uid == Guid.Empty || _profileUidMap.ContainsKey(profile_copy.Uid))
 			{
-				// Generate a UID if one is missing so we can store in UID map
+				// Generate a UID if one is missing, or already taken by an earlier profile, so we
+				// can store in UID map without losing either profile
 				profile_copy.Uid = Guid.NewGuid();
 			}
 
@@ -98,12 +104,37 @@
 
 		public Task SaveChangesWithOrdering(IList<Guid> ordered_uids)
 		{
-			// The given uids replace the order as they are. Any uid that is not in the map makes
-			// SaveChanges throw, and a profile whose uid is left out is not saved.
+			// Work out the whole ordering first, so that an unknown uid throws while the current
+			// order and the source list are still as they were.
+			var complete_order = CompleteOrdering(ordered_uids);
+
 			_profileOrder.Clear();
-			_profileOrder.AddRange(ordered_uids.ToList());
+			_profileOrder.AddRange(complete_order);
 
 			return SaveChanges();
+		}
+
+		/// <summary>
+		/// Turns the requested ordering into one that holds every profile exactly once. A repeated
+		/// uid counts at its first position, and profiles that are left out follow the requested
+		/// ones in their current order.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">A requested uid does not belong to any profile.</exception>
+		List<Guid> CompleteOrdering(IList<Guid> ordered_uids)
+		{
+			var unknown_uids = ordered_uids.Where(uid => !_profileUidMap.ContainsKey(uid))
+				.Distinct()
+				.ToList();
+
+			if (unknown_uids.Count > 0)
+			{
+				var uid_list = string.Join(", ", unknown_uids.Select(uid => $"'{uid}'"));
+
+				throw new KeyNotFoundException($"Could not order discovery profiles, found no profile with uid {uid_list}");
+			}
+
+			// Union yields each uid once, the requested ones first and then the remaining ones
+			return ordered_uids.Union(_profileOrder).ToList();
 		}
 
 		public void Update(DiscoveryProfileConfiguration profile)
@@ -125,17 +156,16 @@
 
 		public Task SaveChanges()
 		{
-			// The source list is cleared before it is rebuilt, so a throw partway through leaves
-			// it partly filled.
+			// Clone all profiles before the source list is cleared, so a throw while cloning leaves
+			// it complete. This also preserves the ordering of the repository.
+			var profile_copies = _profileOrder.Select(uid => _profileUidMap[uid].DeepClone()).ToList();
+
 			_sourceCollection.Clear();
 
-			// Preserve the ordering of the repository
-			_profileOrder.ForEach(uid =>
+			foreach (var profile_copy in profile_copies)
 			{
-				var profile_copy = _profileUidMap[uid].DeepClone();
-
 				_sourceCollection.Add(profile_copy);
-			});
+			}
 
 			_storeSettingsCommand.Execute();
 
